A set type whose stored cardinality is zero or negative loads from XML and passes validation without complaint, although no index into such a set is ever valid. Validation should report a cardinality below 1 as an error of its own, whatever the member type is. The rule for how many members a set can hold is also written out separately for index checks and checksums, and other code cannot ask for it. Make that limit publicly available, with a clear answer for sets that have none. Loading, index checks, checksums and the existing validation errors must stay as they are.

A set's size limit comes from two sources. If there is an explicit cardinality, that is the limit. If there is none and the member type unfolds to an enumeration, the limit is the number of categories. If neither applies, the set is open. The present code knows this rule but spells it out more than once: in the index check, and again in the getter that falls back to 0 when there is nothing to count. Validation has a third, slightly different helper, IsWellDefinedIndexType, which takes the category count as a parameter.

The actual hole is in validation. For an enumeration member, the only question asked is whether Cardinality.Value <= categoryCount. That is an upper bound with no lower bound, so zero and every negative number satisfy it. For any other member the cardinality is not looked at at all; only the member type is judged. Nothing in the validation body says that a set must be able to hold at least one member.

Such a value can get in through XML. The comment in ReadXmlAttributes says so outright: the field is assigned directly, so the setter's minimum of 1 does not apply to what is read. XmlConvert.ToInt32 accepts "0" and "-2" without trouble, so a hand-edited or badly produced document gives a set type with a cardinality that the property itself would not take.

Take an enumeration with three categories and a stored cardinality of 0. Under the present lines validation computes 0 <= 3, which is true, so it adds no error. Then IsValidIndex(1) gets past the value < 1 test and evaluates 1 <= 0, which is false, and every higher index fails in the same way. The type is declared fine and yet has no usable position. With the new check, 0 < 1 holds, and validation adds "Set cardinality must be at least 1." while the index answers stay false.

A cardinality of 4 over the same three categories should behave exactly as before. Today 4 <= 3 is false, so "Set cardinality exceeds number of categories." is added. In the new code 4 < 1 is false, the flow moves on, 4 > 3 is true, and the same message with the same id is added. A cardinality of 3 passes both tests, as it does now, and a missing cardinality leaves the check at once, which matches the old helper returning true.

One alternative is to refuse or correct the value while reading. I decide against it. Throwing would stop a document from loading that loads today, and turning 0 into null would quietly change what the type means and what is written back on the next save. Validation already collects ValidationError objects for this type, so a questionable cardinality belongs there: the document stays loadable and the author gets told. The comment in ReadXmlAttributes should then say that validation is where a lower value is reported.

The cardinality check and the member type check are really independent, but the present if/else chain ties them together. If I only put a lower bound in the enumeration branch, a set of numbers with cardinality 0 would still pass. So I split the body into ValidateSetCardinality and ValidateSetMemberType and call both. A set with cardinality 0 and an unacceptable member type then gets two errors, one for each fault, which is more useful than either alone.

Inside the cardinality check, the too-small case returns early. That is mainly for clarity, because a value below 1 cannot also exceed a category count, which is never negative. The order matters a little across the two methods: cardinality first, then member type. Today the two existing messages can never appear together, since one belongs to enumerations and the other to everything else, so no existing sequence of errors is rearranged by this.

The member type rules must come through the split unchanged. An enumeration is accepted, a language type is accepted, a number type is accepted, and a string type is accepted only when InsideManipula is true. Everything else yields "Invalid member type." I write these as early returns and unfold the member once into a local, which makes the string exception easier to read than the nested negations. The final condition keeps its present form, so a string outside that setting is still rejected.

For the limit itself I add a public property, MaximumCardinality, of type int?. Null means the set is open. I prefer that to returning 0 or int.MaxValue, because 0 would be mistaken for a set that holds nothing and a huge number would be mistaken for a real bound. The existing Cardinality property keeps its meaning of "what was explicitly declared", since code that writes the type out has to distinguish a declared limit from an inferred one.

The index check then becomes a single question: is there no limit, or is the value within it? With cardinality 3 it still allows 1 to 3; with no cardinality and five categories it still allows 1 to 5; with no cardinality and a number member it still allows any positive index. The getter used for checksums becomes the same limit with 0 for an open set, which is what its last line gives today. That matters because the strict checksum presumably gets compared with stored values, so its input must not shift.

I let MaximumCardinality hand back an explicit cardinality even when it is below 1. Correcting it there would change the index answers and the checksum input for a document that already has the fault, and it would hide the very value that validation complains about. The property comment says this, so that a caller who sizes something by the limit knows to validate the type first.

Two things still have to be checked outside this class. The second argument of ValidationError looks like a key for translated messages, so "msgSetCardinalityTooSmall" probably needs an entry next to the existing keys, or at least a fallback to the English text. Also, set types are created with the parameterless constructor in several places, for instance for function expressions, and I expect their starting cardinality to be null; if it were 0, those types would now report the new error when validated.

Tests should read a set from XML with cardinality 0 and with -2, once over an enumeration and once over a number type, and expect exactly one too-small error each time. They should keep 4 over three categories as the overflow case, and 3 and no cardinality as clean ones. For the limit, they should pin 2 for an explicit 2, the category count when nothing is declared, and null for a number member without a cardinality. A last case should confirm that the index answers at the boundary agree with that limit.

@@ -2,8 +2,9 @@
  * Models a set type in the metadata, backed by a runtime ValueTypes SetType that handles text
  * conversion and value checks. The cardinality is held in a field here and copied into the runtime
  * type whenever it changes. The runtime member type is filled in only when the unfolded member
- * type is an enumeration. When no cardinality is set, validation, index checks and the strict
- * checksum all use the enumeration's category count as the limit.
+ * type is an enumeration. The limit on a set's size, the cardinality or else the enumeration's
+ * category count, is worked out in MaximumCardinality; index checks and the strict checksum both
+ * use it. Validation checks only an explicit cardinality.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -179,6 +180,31 @@
         #endregion
 
 
+        /// <summary>
+        /// The largest number of members a value of this set can hold: the explicit cardinality if
+        /// set, otherwise the enumeration's category count. Null means the set has no limit. An
+        /// explicit cardinality is returned as it is, even when Validate reports it as too small.
+        /// </summary>
+        public int? MaximumCardinality
+        #region Implementation
+
+        {
+            get
+            {
+                if (Cardinality != null)
+                    return Cardinality;
+
+                EnumerationType et = EnumerationMemberType;
+                if (et != null)
+                    return et.Categories.Count;
+
+                return null;
+            }
+        }
+
+        #endregion
+
+
         public override IComposedType GetComposedType()
         #region Implementation
 
@@ -195,33 +221,50 @@
 
         {
             base.Validate(skipTexts);
-            // An enumeration member only needs the cardinality to fit its categories. Otherwise
-            // the member must be a language type or a number type, or a string type when
-            // InsideManipula is true.
-            if (EnumerationMemberType != null)
-            {
-                if (!this.IsWellDefinedIndexType(EnumerationMemberType.Categories.Count))
-                    ValidationErrors.Add(new ValidationError("Set cardinality exceeds number of categories.", "msgSetCardinalityOverflow"));
-            }
-            else if (!BlaiseType.IsLanguageType(MemberType) &&
-                !(TypeUtils.Unfold(MemberType) is INumberType))
-            {
-                if (!(TypeUtils.Unfold(MemberType) is IStringType) || !InsideManipula)
-                    ValidationErrors.Add(new ValidationError("Invalid member type.", "msgInvalidMemberType"));
-            }
-        }
-
-        #endregion
-
-        private bool IsWellDefinedIndexType(int categoryCount)
-        #region Implementation
-
-        {
-            // No cardinality always passes; a cardinality of 4 with 3 categories fails.
-            if (Cardinality != null)
-                return Cardinality.Value <= categoryCount;
-            else
-                return true;
+            ValidateSetCardinality();
+            ValidateSetMemberType();
+        }
+
+        #endregion
+
+        private void ValidateSetCardinality()
+        #region Implementation
+
+        {
+            // No cardinality always passes.
+            if (Cardinality == null)
+                return;
+
+            // The property ignores values below 1, but reading from XML lets them through.
+            if (Cardinality.Value < 1)
+            {
+                ValidationErrors.Add(new ValidationError("Set cardinality must be at least 1.", "msgSetCardinalityTooSmall"));
+                return;
+            }
+
+            // A cardinality of 4 with 3 categories fails.
+            EnumerationType et = EnumerationMemberType;
+            if (et != null && Cardinality.Value > et.Categories.Count)
+                ValidationErrors.Add(new ValidationError("Set cardinality exceeds number of categories.", "msgSetCardinalityOverflow"));
+        }
+
+        #endregion
+
+        private void ValidateSetMemberType()
+        #region Implementation
+
+        {
+            // The member must be an enumeration, a language type or a number type, or a string
+            // type when InsideManipula is true.
+            if (EnumerationMemberType != null || BlaiseType.IsLanguageType(MemberType))
+                return;
+
+            var member = TypeUtils.Unfold(MemberType);
+            if (member is INumberType)
+                return;
+
+            if (!(member is IStringType) || !InsideManipula)
+                ValidationErrors.Add(new ValidationError("Invalid member type.", "msgInvalidMemberType"));
         }
         #endregion
 
@@ -239,10 +282,8 @@
             if (value < 1)
                 return false;
             
-            if (Cardinality != null)
-                return value <= Cardinality.Value;
-            else 
-                return EnumerationMemberType == null ? true : value <= EnumerationMemberType.Categories.Count;
+            int? limit = MaximumCardinality;
+            return limit == null || value <= limit.Value;
         }
 
         #endregion
@@ -317,7 +358,8 @@
             base.ReadXmlAttributes(reader);
             string s;
             // The field is assigned directly, so the setter's minimum of 1 does not apply to
-            // values read from XML. The runtime copy is updated afterwards.
+            // values read from XML; Validate reports a lower one. The runtime copy is updated
+            // afterwards.
             if (XmlMetaConvert.GetAttributeEx(reader, XmlCardinalityName, out s))
                 _cardinality = XmlConvert.ToInt32(s);
             else
@@ -338,10 +380,8 @@
         {
             get
             {
-                if (Cardinality != null)
-                {  return Cardinality.Value; }
-                var et = this.EnumerationMemberType;
-                return et != null ? et.Categories.Count : 0;
+                // A checksum needs a number, so a set without a limit counts as 0.
+                return MaximumCardinality ?? 0;
             }
         }
         #endregion
